SkillsSerializer and UnitsSerializer in GeneralData each carry their own copy of the same work: turning a string-keyed dictionary into an array of entries and rebuilding it from one. The copies differ only in the dictionary and the value type, so any correction has to be made twice, and both getters look up every key and value by position, walking from the start each time. Have that conversion live in one place for both properties, with each dictionary walked once when written. Entry order, array shape, saved XML names and failures on bad entries must stay as they are.

The two properties exist because XmlSerializer cannot write a dictionary, so each one presents its dictionary as a DictionaryEntry array. Reading the bodies side by side, the getter for skills and the getter for units are the same code: allocate an array of the dictionary's Count, loop over the positions, fill each slot with a key and a value, return the array. The setters match each other just as closely: clear, loop, cast the key to string, cast the value, add. Only the field and the value type, Skill or UnitData, change between them.

That duplication has already begun to show in the comments. The skills getter explains why pairing Keys with Values by index is safe and what it costs, while the units getter does the same thing with no remark. The units setter only refers back to the skills one. A reader has to compare the bodies to be sure they really agree, and a correction to one can easily miss the other.

The getters are also roundabout. For each index they call ElementAt on Keys and again on Values, and neither collection can be indexed, so each call walks from the beginning. With three skills keyed "a", "b" and "c", the keys take one, two and then three steps, and the values the same, so twelve steps produce three entries. A single enumeration of the dictionary yields the key and value together and takes three. A general probably never has enough skills for this to be felt, so I treat it as a simplification first: the remark about matching order is no longer needed, because a pair cannot come apart.

Since the only real difference is the value type, a pair of private generic static methods fits well. ToEntries takes a Dictionary<string, TValue> and returns the array, and FillFromEntries takes the dictionary and the array and rebuilds the contents. Each accessor becomes one line, and the type argument is inferred from the field passed in. Being private and static, the methods add nothing to what XmlSerializer writes, as it only looks at public instance members.

I considered a serializable dictionary class that would make both properties unnecessary. It would change the type of the skills and units fields, and General assigns plain dictionaries to both in GetData, so that reaches well past this class. It would also put the saved layout at risk. The attributes naming Skills, SkillsItem, Units and UnitsItem stay exactly where they are, and so does the DictionaryEntry element type, so existing saves keep their shape.

The rebuilding method fills the dictionary it is given rather than returning a fresh one to assign. That is what the setters do now, and it matters because General hands its own skills dictionary to the data object and takes data.skills back in the other direction. Swapping in a new instance inside the setter would quietly cut that sharing. Clearing and adding in place leaves the identity of the dictionary alone.

The failure cases need the same care. Suppose the skills setter receives two entries that both have the key "x". Today the dictionary is cleared, the first entry is added, and the second Add throws an ArgumentException, leaving one entry behind. The shared method performs the same steps in the same order, so the result is identical. A value of the wrong type still fails with an InvalidCastException, because the cast to TValue is a cast to Skill or UnitData at run time, whichever the field holds.

A null array is a subtler case. The present loop calls the LINQ Count method on value, which throws ArgumentNullException after the dictionary has been cleared. A foreach or the Length property would read slightly better but would throw NullReferenceException instead. I keep the indexed loop with Count in the rebuilding method so that even this stays put, which also means the LINQ import is still needed. On the writing side a null dictionary fails at its Count property, as it does now.

Order is the other thing a caller could notice. Enumerating a Dictionary gives its pairs in the same sequence as its Keys and Values collections, so the array comes out in the order it has today. An empty dictionary, which is what the constructor sets up, gives an array of length zero both ways, since the loop simply never runs.

A test should put a few entries in skills and units, read both arrays, and check length, order and pairing, then assign the arrays to a second GeneralData and compare the dictionaries. It should also pin that assigning replaces earlier contents while keeping the same dictionary instance, that a repeated key throws with the first entry kept, and that a value of the wrong type is refused. Running those cases against both properties confirms that each accessor passes its own field, which is the one mistake this arrangement still allows.

@@ -48,33 +48,46 @@
             units = new Dictionary<string, UnitData>();
         }
 
+        /// <summary>
+        /// Copies a dictionary into an array of entries, in the dictionary's own order.
+        /// </summary>
+        private static DictionaryEntry[] ToEntries<TValue>(Dictionary<string, TValue> items)
+        {
+            DictionaryEntry[] entries = new DictionaryEntry[items.Count];
+
+            int i = 0;
+            foreach (KeyValuePair<string, TValue> item in items)
+            {
+                entries[i++] = new DictionaryEntry(item.Key, item.Value);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Replaces the contents of a dictionary, in place, with the given entries. A repeated key
+        /// throws from Add, and a value that is not a TValue fails the cast.
+        /// </summary>
+        private static void FillFromEntries<TValue>(Dictionary<string, TValue> items, DictionaryEntry[] entries)
+        {
+            items.Clear();
+
+            for (int i = 0; i < entries.Count(); ++i)
+            {
+                items.Add((string)entries[i].Key, (TValue)entries[i].Value);
+            }
+        }
+
         [System.Xml.Serialization.XmlArray("Skills")]
         [System.Xml.Serialization.XmlArrayItem("SkillsItem", typeof(DictionaryEntry))]
         public DictionaryEntry[] SkillsSerializer
         {
             get
             {
-                DictionaryEntry[] entries = new DictionaryEntry[skills.Count];
-
-                for (int i = 0; i < entries.Count(); ++i)
-                {
-                    // Pairs the i-th key with the i-th value, since Dictionary keeps Keys and
-                    // Values in matching order. Each ElementAt walks from the start, so n entries
-                    // cost about n squared steps.
-                    entries[i] = new DictionaryEntry(skills.Keys.ElementAt<string>(i), skills.Values.ElementAt<Skill>(i));
-                }
-                return entries;
+                return ToEntries(skills);
             }
             set
             {
-                // Replaces the current contents. A repeated key throws from Add, and a value that
-                // is not a Skill fails the cast.
-                skills.Clear();
-
-                for (int i = 0; i < value.Count(); ++i)
-                {
-                    skills.Add((string)value[i].Key, (Skill)value[i].Value);
-                }
+                FillFromEntries(skills, value);
             }
         }
         [System.Xml.Serialization.XmlArray("Units")]
@@ -83,23 +96,11 @@
         {
             get
             {
-                DictionaryEntry[] entries = new DictionaryEntry[units.Count];
-
-                for (int i = 0; i < entries.Count(); ++i)
-                {
-                    entries[i] = new DictionaryEntry(units.Keys.ElementAt<string>(i), units.Values.ElementAt<UnitData>(i));
-                }
-                return entries;
+                return ToEntries(units);
             }
             set
             {
-                // Same rebuild as for skills, with UnitData values.
-                units.Clear();
-
-                for (int i = 0; i < value.Count(); ++i)
-                {
-                    units.Add((string)value[i].Key, (UnitData)value[i].Value);
-                }
+                FillFromEntries(units, value);
             }
         }
 	}
